The converter always runs every decoded sample through the high temperature mapping, so a value such as -124 comes back as 128. A caller that wants the plain decoded values has no way to get them: for a device or mode that does not use the extended range, for checking the raw decoding, or for comparing against another tool. Please make the mapping optional for those callers. Existing callers, who pass only the bytes and the sample count, must keep getting exactly the values they get today. Callers should also be able to ask a converter whether it applies the mapping.

Today `Convert` walks the byte list in groups of three and builds two floats from each group. Each float gets its sign adjustment, where bit 3 of `Y` or the top bit of `Z` subtracts 128. Straight after that, each is handed to `MakeHighTempConvert` before being added to `samples`. The call sits inline at both places, so the mapping is unconditional. No object state affects it: the class holds only `listOfBytes` and `_samplesCount`, and the constructor takes only those two.

That is the gap. `MakeHighTempConvert` reinterprets the band from -124 up to just below -80.0125 as temperatures from 128 upwards. That is a policy about what the device means by those codes, not part of unpacking the bits. A caller that wants the bits as decoded can undo the mapping afterwards only by hand. The mapped outputs start at 128, and plain decoded values reach up to 127.9375 through the first sample's integer and fractional parts, so recovering the raw value means reversing the formula by hand. The clean fix is to let the caller say, when building the converter, whether the mapping applies.

I can see two ways to do this. The first adds a third constructor parameter with a default value. The second keeps the existing two-argument constructor and adds a three-argument overload, with the old one chaining to the new one with `true`. A default parameter changes the signature of the existing constructor at the binary level, which matters for anything compiled against it. The overload keeps the old constructor as it is, so I prefer it. `GetInfoOperation` builds the converter with `new BytesToSamplesConverter(bytes, samplesCount)` and then calls `Convert()`. That call stays valid and, through the chain, keeps the mapping on.

I also considered passing the choice to `Convert` itself, as an overload taking a bool. A converter is built per byte list and converted once, so the choice belongs to construction, just like the sample count. A read-only property, `AppliesHighTempConvert`, lets code that receives a converter see which behaviour it has without reflecting on private fields. I am not adding a setter. That would allow the behaviour to change between calls on one instance for no clear benefit.

In `Convert`, I do not want two copies of an `if (_applyHighTempConvert)` block. I route both samples through one small private helper. It returns the value unchanged when the flag is off, and otherwise returns `MakeHighTempConvert(sample)`. The static `MakeHighTempConvert` stays public and untouched, because other code may call it directly. Its thresholds, -124.0f inclusive and -80.0125 exclusive, and its formula, `(result + 124f) * 4.0f + 128f`, do not move. The sign handling before the call and the `samples.Add(sample)` after it stay exactly where they are. The only difference is which function produces the value that gets added.

Here is a concrete group. Take X=0x40, Y=0x08, Z=0x00. For the first sample, `(Y & 0xF7) % 0x10 * 0x10` is 0, `X / 0x10` adds 4, and the low nibble of X adds 0, giving 4. Bit 3 of Y is set, so it becomes -124. With the mapping on, as today, that is (0) * 4 + 128 = 128. With the mapping off, the result is -124. The second sample is `Z & 0x7F` = 0 plus `Y / 0x10` / 16 = 0, and Z is not above 127, so it is 0 in both modes. With X=0x80 and Y=0x08 instead, the first sample decodes to 8 - 128 = -120. That becomes 144 with the mapping and stays -120 without it.

The edge cases follow from the band's bounds. Values outside [-124, -80.0125) come out the same in both modes. The comment's example of Z=0x81, Y=0x40, which gives -126.75, is identical either way, so that comment stays true. A value of exactly -80.0125 or above also comes out the same in both modes. Only values inside the band differ. `TrimArray` runs on the result in both modes. It still casts each entry to `float` and still throws `ArgumentOutOfRangeException` when fewer than `_samplesCount` samples were decoded. The flag changes none of that.

A few comments have to follow the behaviour. The header says `Convert` passes each sample through `MakeHighTempConvert`. That becomes true only by default, so I will reword it to say the mapping applies unless the converter was built with it switched off. I will also give `Convert` a short summary saying the same, since it currently has none and the option is easiest to find there. The new constructor gets parameter docs in the style of the existing `<param>` tags on `MakeHighTempConvert`.

Tests should pin down three things. First, the two-argument constructor still maps the X=0x40, Y=0x08 group to 128 and reports `AppliesHighTempConvert` as true. Second, the three-argument constructor with `false` returns -124 for the same group and reports false. Third, a value outside the band, such as the -126.75 from the Z=0x81, Y=0x40 case, comes back identical in both modes. Because `TrimArray` keeps its contract, a test that asks for more samples than the bytes hold should still throw in both modes.

Nothing outside this class needs to change. The existing caller keeps its behaviour through the chained constructor, and any new caller that wants raw values opts in explicitly. No stored format or protocol is involved: the bytes are read exactly as before, and only the post-processing step becomes optional.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a flat list of raw bytes into float temperature samples. Convert walks the list three
- * bytes at a time and builds two samples from each group. It passes each sample through
- * MakeHighTempConvert, then cuts the result to the sample count given to the constructor.
+ * bytes at a time and builds two samples from each group. Unless the converter was built with
+ * the high temperature mapping switched off, it passes each sample through MakeHighTempConvert.
+ * It then cuts the result to the sample count given to the constructor.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,32 @@
     {
         private ArrayList listOfBytes;
         private int _samplesCount;
+        private bool _applyHighTempConvert;
 
         public BytesToSamplesConverter(ArrayList listOfBytes, int samplesCount)
+            : this(listOfBytes, samplesCount, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can leave the high temperature mapping out.
+        /// </summary>
+        /// <param name="listOfBytes">Raw bytes, read in groups of three</param>
+        /// <param name="samplesCount">Number of samples to keep</param>
+        /// <param name="applyHighTempConvert">When false, decoded values are returned as they are, without MakeHighTempConvert</param>
+        public BytesToSamplesConverter(ArrayList listOfBytes, int samplesCount, bool applyHighTempConvert)
         {
             this.listOfBytes = listOfBytes;
             _samplesCount = samplesCount;
+            _applyHighTempConvert = applyHighTempConvert;
+        }
+
+        /// <summary>
+        /// True when Convert maps decoded values through MakeHighTempConvert.
+        /// </summary>
+        public bool AppliesHighTempConvert
+        {
+            get { return _applyHighTempConvert; }
         }
 
         /// <summary>
@@ -35,6 +57,10 @@
             return newSamples;
         }
 
+        /// <summary>
+        /// Decodes the bytes into samples. The high temperature mapping is applied only when the
+        /// converter was created with it switched on, which is the default.
+        /// </summary>
         public ArrayList Convert()
         {
             var samples = new ArrayList();
@@ -57,7 +83,7 @@
                 {
                     sample = sample - 128f;
                 }
-                sample = MakeHighTempConvert(sample);
+                sample = FinishSample(sample);
                 samples.Add(sample);
 
                 // Second sample: the integer part is Z's low seven bits, the fraction is Y's high
@@ -69,10 +95,23 @@
                 {
                     sample = sample - 128f;
                 }
-                sample = MakeHighTempConvert(sample);
+                sample = FinishSample(sample);
                 samples.Add(sample);
             }
             return TrimArray(samples);
+        }
+
+        /// <summary>
+        /// Applies the high temperature mapping when this converter is set to use it, and
+        /// otherwise returns the decoded value unchanged.
+        /// </summary>
+        private float FinishSample(float sample)
+        {
+            if (!_applyHighTempConvert)
+            {
+                return sample;
+            }
+            return MakeHighTempConvert(sample);
         }
 
         /// <summary>
